Child notes of a multi-hit freestyle enemy are scored as if they were ordinary notes. Nothing ever puts a child into its child state, so each child runs the leading note's moving logic. It can be swung at and counted on its own, even before the leading note is hit. A swing on the current child can be counted both by the stunned leading note and by the child itself, and a missed child can be counted twice. Only the leading note should judge hits and misses for its group, while children still move and animate as they do today.

The note class has a `Child` state and a `RhythmUpdate_Child` handler, but nothing assigns `State.Child`. `AddChildNote` only appends the child to `childNotes` and sets `parent`. Every child therefore keeps the initial `Moving` state, and `RhythmUpdate` sends it to `RhythmUpdate_Moving` every frame. That handler is written for a leading note. It tints the sprite, calls `Hit`, and then, because a child has no children of its own, calls `CountHit()` and sets `Dead`. Past the range it calls `CountMiss()` and destroys itself.

Take a child with hitTime t whose leading note is stunned, and a swing at t. `RhythmUpdate_Stunned` on the leading note grades the swing against the child, folds it into `worstAttack`, and destroys the child. The child's own moving handler probably sees the same swing through `IsSwungAt()` in the same frame and adds a separate `CountHit()`. That is two scored results for one strike, and the second one ignores the worst-of rule. A child that drifts past its range gives the same kind of double miss: once from its own handler, once from the stunned leading note's `subNote.PastHitRange()` check. A child that comes into range before the leading note is hit can even be struck on its own.

The fix is to put children into the state that was clearly meant for them. `AddChildNote` sets `childNote.state = State.Child` next to `parent`. The controller calls it right after `Instantiate` and before `Start`, and `Start` does not touch the state, so the value holds. After that, `RhythmUpdate` sends children to `RhythmUpdate_Child` and never to the moving handler.

Children still have to be placed and faced each frame, and that work lives only in the `Moving` branch of `RhythmUpdateBegin`. I stack `case State.Child:` onto that label so children keep the exact placement and facing they get now. The circle code in that branch already excludes children through `!isChild`. Today `isCircleVisible` never becomes true for a child, so the alpha branches do nothing for it either, and the visuals do not change. I considered adding a separate placement block for `Child`, but it would copy the moving branch for no gain.

`RhythmUpdate_Child` needs fixing too once it actually runs. After `Destroy(gameObject)` it falls through to the range check. If the parent is already gone, `DestroyLeadingAndChildren(parent)` would dereference a missing note. I add a `return` after the destroy. The child's miss block also duplicates the leading note. While the leading note is moving, its own hitTime comes before its children's, so it misses first and removes the group. While it is stunned, `RhythmUpdate_Stunned` checks the current child, resets zoom and roll, counts one miss and destroys the group. Later children cannot pass their range before the current one. If the child also counted, the same miss would be recorded twice, so the block goes, and a comment explains that the leading note judges the group. I considered keeping the block behind a check on `parent.stunned`, but the stunned leading note already handles exactly that case.

The state summary says notes start in `Moving` and only mentions moves to `Stunned` and `Dead`, so I extend it to cover `Child`. The `AddChildNote` summary gains a sentence about the state it now sets.

Callers keep working. `AddChildNote` has the same signature. `stunned`, `hasSubNote` and `subNote` are untouched. `ShouldUnpause` stays false for children, as it was while they sat in `Moving`. The player's freestyle branch still sees a child as not stunned. After the change, a swing at t on the current child produces one sub-hit folded into `worstAttack` and no extra count. A missed current child produces one `CountMiss()` instead of two.

A test should build a leading note with two children and strike the leading note and then both children on time. It should see exactly one counted hit carrying the worst of the three attacks. A second run should let the first child pass its range and expect exactly one miss, with every object in the group destroyed. A third case should destroy the parent and check that the child removes itself without any exception.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Starts in Moving. The handlers move it to Stunned on a first hit when there are
-        /// children, and to Dead once the note is fully hit.
+        /// Starts in Moving. AddChildNote moves each child to Child, so that only the leading note
+        /// is hit and missed directly. The handlers move a leading note to Stunned on a first hit
+        /// when there are children, and to Dead once the note is fully hit.
         /// </summary>
         private State state = State.Moving;
 
@@ -145,7 +146,9 @@
             switch (state)
             {
                 case State.Moving:
-                    // Faces the sprite by side on every frame while moving.
+                case State.Child:
+                    // Faces the sprite by side on every frame while moving. Children share this
+                    // placement so they still travel with the song like their leading note.
                     if (side == Side.Left)
                     {
                         sprite.flipX = true;
@@ -297,18 +300,13 @@
             if (!parent || parent.dead)
             {
                 Destroy(gameObject);
-            }
-
-            // If too far past Hit Range.
-            if (PastHitRange())
-            {
-                RhythmCamera.SetZoomTarget(0, 0.15f);
-                RhythmCamera.SetRotOffset(0);
-                CountMiss();
-                // Passing the parent removes the whole group, including this child, because it is
-                // in the parent's list.
-                DestroyLeadingAndChildren(parent);
-            }
+                return;
+            }
+
+            // Hits and misses on a child are judged by its leading note alone. A moving leading
+            // note misses before any of its children, and a stunned one checks its current child
+            // in RhythmUpdate_Stunned and counts a single miss for the whole group. Counting here
+            // as well would record the same miss twice.
         }
         /// <summary>
         /// Cycles Hit1, Hit2, Hit3 by hitnum modulo 3, so the fourth hit (hitnum 3) plays Hit1
@@ -419,12 +417,14 @@
 
         /// <summary>
         /// Links both ways: appends to this list, which fixes the hit order, and points the child
-        /// back at this note.
+        /// back at this note. The child is put into the Child state so it is never scored as a
+        /// note of its own.
         /// </summary>
         public void AddChildNote(FreestyleNote childNote)
         {
             childNotes.Add(childNote);
             childNote.parent = this;
+            childNote.state = State.Child;
         }
 
         /// <summary>
